Running a project whose If, Else and End elements do not line up gives confusing results. A stray End or Else, a second Else, or an If with nothing inside still gets built and run. The user only sees an indentation or syntax error from the engine, pointing at a line of generated code they never wrote. By then the scope may already have been cleared. Before anything runs, the project should check the block structure. If it is broken, the script should not run and the user should be told which elements are wrong and why, by their position in the list.

Execute(Action) does three things in order. It optionally calls ResetVariables, calls GetCodeFromElements, and starts a BackgroundWorker that runs the code against Scope. Structure only matters inside GetCodeFromElements, and there it only drives indentation. An If raises indentLevel for what follows. An Else is printed at indentLevel - 1. An End lowers the level with a pre-decrement. Nothing checks that these elements pair up. The comment on the End case even says an unmatched End makes the level negative and that Indent then returns an empty string. The mistake is quietly carried into the generated text.

Take three elements: an If whose script is "if x > 0:", an End with an empty script, and an Other with "print(x)". Today the If is printed at level 0 and indentLevel becomes 1. The End gets codeIndentLevel 0 and prints nothing because its code is empty. The Other is printed at level 0. The program is "if x > 0:" followed by "print(x)" at the same depth. IronPython rejects it because an indented block is expected. The error comes from BackgroundWorker_DoWork through ExceptionOperations and a message box. By then IsExecuted has been true and, with Settings_ClearScope on, the scope has already been emptied. The message names a line of generated code, not the element the user placed.

A second case is Other, End, If, Other. The stray End drives indentLevel to -1. The If then gets codeIndentLevel -1, which Indent turns into no tabs, and indentLevel goes back to 0. The following Other is also printed with no tabs. Again the If has no indented body and the engine fails. The real mistake, the End at position 2, is never named. An Else with no open If gets codeIndentLevel -1 and becomes a bare "else:" at the top, a syntax error. A second Else inside the same If prints a second "else:" at the If's level, also a syntax error.

I want one public method on Project that walks Elements and returns the structural problems as readable messages. Execute will consult it before doing anything else. I will call it GetStructureErrors and have it return a ReadOnlyCollection<string>. An empty collection means the list can run. Making it public means a UI could later show the problems before the user presses Run. That needs no change anywhere else, because callers that only call Execute still compile and behave the same for well-formed projects.

I considered folding the check into GetCodeFromElements, since it already switches on ElementType. That method is public and returns a plain string. Making it also report errors would mean changing its signature or giving it a side effect, and anything that calls it for other reasons would be affected. Keeping the walk separate costs a second call to GetScript per element. Those calls probably only read the element's current settings, so calling them twice on the UI thread is harmless. GetCodeFromElements itself stays as it is. I only add a sentence to its End comment saying Execute now refuses such lists.

The walk keeps a stack of open Ifs, each a small private nested class. It holds the If's position, the position of its Else (0 while none has been seen), and whether the current branch holds code. It has to be a class rather than a struct, because I mutate the top entry through Peek. An If first counts as code for the enclosing branch, because its own line sits there, and then pushes a new entry. An Else with an empty stack is reported as having no matching If. An Else on an entry that already has one is reported as a second Else for that If. Otherwise it checks that the If branch had code, records its position and resets the branch flag. An End with an empty stack is reported as having no matching If. Otherwise it pops and checks that the last branch had code. Any code the End element itself carries is then credited to the outer branch, since GetCodeFromElements prints it at the outer level. An Other with code simply marks the top branch.

A branch counts as holding code when GetScript returns something that is not null or whitespace. GetCodeFromElements uses IsNullOrEmpty, but a script of only spaces or newlines produces only blank lines there. Python does not accept blank lines as a block body, so whitespace must not count. A body made only of Python comments would still slip through and fail in the engine as before. I accept that, because detecting it would mean parsing Python.

Ifs left open at the end need care. Today an If without a closing End runs fine as long as its body has code, because the program ends and closes the block. Rejecting that would break projects that work now. So after the loop I only report open blocks whose current branch is empty, which Python rejects anyway. I walk the stack with Reverse from System.Linq so those messages come out in element order rather than top-of-stack first. Stray End and Else elements, on the other hand, are always reported. A stray End at the very end of an otherwise fine list currently runs. But it is plainly a mistake, and it shifts the indentation of anything added after it, so rejecting it is the honest choice.

Messages name elements by 1-based position, since that is how a user counts blocks in the list. They read like "Element 2: End has no matching If." or "Element 1: If has no code before the End at element 2." When an Else is the empty branch, the message names the Else's position instead of the If's. A small method on the nested class picks between the two. After an error the walk keeps going and does not pop on a stray End, so later problems are still found relative to the real structure.

In Execute the check comes first, before ResetVariables. A broken list must not wipe the user's variables, and it must not flip IsExecuted, since no worker starts. The problems are joined with Environment.NewLine under a single heading line and shown with MessageBox, on the calling thread, as the existing error path already does from the worker. Then postExecuteAction runs and Execute returns. The existing comment in Execute() says the empty action is passed so the completion path is the same for every caller. Today the action also runs after a script error. Keeping it here means a subclass that saves or refreshes output after every run sees the same sequence it sees after a failing script.

With the new code, the first example reports "Element 1: If has no code before the End at element 2." The second reports only "Element 2: End has no matching If.", because the Other at position 4 gives the If at position 3 a body. In both, the scope is untouched and nothing starts. A correct list of If, Other, Else, Other, End gives an empty collection and runs exactly as before, with levels 0, 1, 0, 1, 0.

The rest of the file is affected only slightly. The header comment describes what Execute does, so it gains a sentence about the check coming first. System.Collections.Generic is needed for List and Stack. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. The nested class and the helper that marks the top branch are private, so nothing outside the class sees them. GetObjectData and the serialization constructor are untouched, because the check reads only Elements and stores nothing.

A test should pin down the empty result for a balanced list, including nested Ifs and an If closed by end of script. It should cover each message kind with its exact positions: a stray End, a stray Else, a second Else, an empty If branch before an Else, an empty Else branch before an End, and an empty open block at the end. It should check that an End carrying code credits the outer branch. It should also check that a whitespace-only Other does not count as a body, and that Execute on a broken list leaves IsExecuted false and still invokes the caller's action once.

@@ -2,14 +2,17 @@
  * Base for script projects: it holds an ordered list of element view models, turns them into one
  * indented Python program and runs it with IronPython on a BackgroundWorker. Both constructors
  * create a fresh engine, scope and runtime, so only Elements survive serialization and the scope
- * starts empty after loading. Execute optionally clears scope variables, builds the code with
- * GetCodeFromElements, and sets IsExecuted while the worker runs. The completion handler runs the
- * caller's action and then clears IsExecuted. Subclasses add their own variables to Scope, which
+ * starts empty after loading. Execute first checks the If, Else and End structure with
+ * GetStructureErrors and, if it is broken, reports every problem and runs only the caller's action.
+ * Otherwise it optionally clears scope variables, builds the code with GetCodeFromElements, and
+ * sets IsExecuted while the worker runs. The completion handler runs the caller's action and then
+ * clears IsExecuted. Subclasses add their own variables to Scope, which
  * persists between runs unless it is cleared.
  */
 namespace GEPL.Projects
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -127,6 +130,22 @@
 
         public virtual void Execute(Action postExecuteAction)
         {
+            // The structure is checked before anything else, so a broken element list neither
+            // clears the scope nor starts a worker. The caller's action still runs, as it does
+            // after a script error, and IsExecuted stays false.
+            ReadOnlyCollection<string> structureErrors = GetStructureErrors();
+
+            if (structureErrors.Count > 0)
+            {
+                MessageBox.Show(
+                    "The script was not run because its If, Else and End elements do not match:"
+                    + Environment.NewLine
+                    + String.Join(Environment.NewLine, structureErrors));
+
+                postExecuteAction();
+                return;
+            }
+
             // When enabled, variables left by earlier runs are removed before the new code is
             // built. Only names listed in VariablesNotToReset are kept, so a variable a subclass
             // publishes, like Console, survives only if its name is listed there.
@@ -193,6 +212,7 @@
 
                         // Pre-decrement: End is printed at the outer level. An unmatched End makes
                         // the level negative, and Indent then returns an empty string.
+                        // GetStructureErrors reports such an End, so Execute does not run this code.
                         codeIndentLevel = --indentLevel;
                         break;
 
@@ -220,6 +240,98 @@
  
 
         /// <summary>
+        /// Checks that every Else and End belongs to an open If, that an If has at most one Else,
+        /// and that every branch holds code. Returns one message per problem, naming elements by
+        /// their 1-based position; an empty collection means the elements can be run.
+        /// </summary>
+        public ReadOnlyCollection<string> GetStructureErrors()
+        {
+            List<string> errors = new List<string>();
+            Stack<OpenBlock> openBlocks = new Stack<OpenBlock>();
+            int position = 0;
+
+            foreach (ViewModels.Element elementVM in Elements)
+            {
+                position++;
+
+                // Whitespace-only code gives only blank lines, which Python does not accept as a
+                // block body.
+                bool hasCode = !String.IsNullOrWhiteSpace(elementVM.ActualElement.GetScript());
+
+                switch (elementVM.ActualElement.ElementType)
+                {
+                    case GEPL.InterfaceLibrary.ElementType.If:
+
+                        // The If line itself belongs to the enclosing branch.
+                        MarkBranchHasCode(openBlocks, hasCode);
+                        openBlocks.Push(new OpenBlock(position));
+                        break;
+
+                    case GEPL.InterfaceLibrary.ElementType.Else:
+
+                        if (openBlocks.Count == 0)
+                        {
+                            errors.Add($"Element {position}: Else has no matching If.");
+                            break;
+                        }
+
+                        OpenBlock elseBlock = openBlocks.Peek();
+
+                        if (elseBlock.ElsePosition > 0)
+                        {
+                            errors.Add($"Element {position}: second Else for the If at element {elseBlock.IfPosition}.");
+                            break;
+                        }
+
+                        if (!elseBlock.BranchHasCode)
+                        {
+                            errors.Add($"Element {elseBlock.IfPosition}: If has no code before the Else at element {position}.");
+                        }
+
+                        elseBlock.ElsePosition = position;
+                        elseBlock.BranchHasCode = false;
+                        break;
+
+                    case GEPL.InterfaceLibrary.ElementType.End:
+
+                        if (openBlocks.Count == 0)
+                        {
+                            errors.Add($"Element {position}: End has no matching If.");
+                            break;
+                        }
+
+                        OpenBlock endBlock = openBlocks.Pop();
+
+                        if (!endBlock.BranchHasCode)
+                        {
+                            errors.Add($"{endBlock.DescribeBranch()} has no code before the End at element {position}.");
+                        }
+
+                        // Code of the End itself is printed at the outer level.
+                        MarkBranchHasCode(openBlocks, hasCode);
+                        break;
+
+                    case GEPL.InterfaceLibrary.ElementType.Other:
+
+                        MarkBranchHasCode(openBlocks, hasCode);
+                        break;
+                }
+            }
+
+            // An If left open at the end still runs, because the program simply ends its block,
+            // but only if its last branch holds code. Reverse lists them in element order.
+            foreach (OpenBlock openBlock in openBlocks.Reverse())
+            {
+                if (!openBlock.BranchHasCode)
+                {
+                    errors.Add($"{openBlock.DescribeBranch()} has no code before the end of the script.");
+                }
+            }
+
+            return new ReadOnlyCollection<string>(errors);
+        }
+
+        /// <summary>
         /// Writes only Elements; the engine, scope and runtime are rebuilt by the constructors.
         /// </summary>
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -278,6 +390,38 @@
             for (int i = 0; i < indentLevel; i++) { sb.Append('\t'); }
 
             return sb.ToString();
+        }
+
+        private static void MarkBranchHasCode(Stack<OpenBlock> openBlocks, bool hasCode)
+        {
+            if (hasCode && openBlocks.Count > 0) { openBlocks.Peek().BranchHasCode = true; }
+        }
+
+        /// <summary>
+        /// An If that is still open while GetStructureErrors walks the elements.
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            public OpenBlock(int ifPosition)
+            {
+                IfPosition = ifPosition;
+            }
+
+            public int IfPosition { get; }
+
+            // Position of the Else of this If, or 0 while none has been seen.
+            public int ElsePosition { get; set; }
+
+            // Whether the current branch (the If body, or the Else body once the Else is seen)
+            // holds code.
+            public bool BranchHasCode { get; set; }
+
+            public string DescribeBranch()
+            {
+                return ElsePosition > 0
+                    ? $"Element {ElsePosition}: Else"
+                    : $"Element {IfPosition}: If";
+            }
         }
 
         #region INotifyPropertyChanged
